The two SQL-to-Access chunked downloads each carry their own copy of the cleanup that gives up the cache lock and turns the cancel button back on, and only one copy explains why the lock field is cleared. Keep that cleanup in one place so the two downloads cannot drift apart and leave a lock held or cancel disabled. Behaviour must stay exactly as it is.

Both GetSqlToAccessIncrementalUpdateChunkedNZipped and GetSqlToAccessFileChunkedNZipped finish by closing the file stream and then running the same steps: check that m_sCacheLock is neither null nor empty, pass it to RemoveLock, set the field to string.Empty, and run oDEnableCancelBtn on the UI. The statements match in both places. Only the incremental copy has the comment saying that clearing the field prevents a second release and that the cancel button comes back only when a lock was held. Someone reading the other copy has to work that out, and someone changing one copy can easily miss the other.

I want a single private method that does the release, takes the ThreadHelper and works on the m_sCacheLock field, with both downloads calling it straight after the stream is closed. The comment moves there, so the explanation covers both callers. Since the class is partial, I give the method a name that mentions SQL-to-Access, which makes a clash with a member in another part unlikely. Autoloader.FileDownloads.cs also runs oDEnableCancelBtn, possibly as part of a similar release, but I leave that alone because it would first have to be checked for the same conditions.

I considered pulling the stream close into the same method, since it sits directly above in both places. I decide against it: the stream is handed in by the caller, while the lock is a field of this class, and a method that handles both would be harder to name and to reuse. The close is also only a short null check, so leaving it where it is costs little and keeps the order of close first, release second readable at each call site.

The condition becomes a negated string.IsNullOrEmpty, which means the same as the present null and Length test. If m_sCacheLock is "A1", the present lines call RemoveLock with "A1", leave the field empty and enable the cancel button; the new method does the same in the same order. If the field is string.Empty or null, the present lines do nothing, and neither does the new method, so the cancel button is not touched. If RemoveLock throws, the field keeps its value and the button delegate is not run, both now and afterwards, because the statement order is unchanged.

The signatures of the two download methods stay as they are, so the calls that pass ref fs compile as before and get the same return codes. A test should pin down three things for each download: a held lock is removed exactly once and the field ends up empty, the cancel button is enabled after that removal, and a run with no lock calls neither RemoveLock nor the button delegate. Running the same checks against both downloads is worthwhile, because their equal behaviour is the point of sharing the code.

@@ -222,14 +222,7 @@
 				{
 					fileStream.Close();
 				}
-				// Clearing the field keeps the lock from being released twice. The cancel button
-				// is enabled again only when a lock was actually held.
-				if (m_sCacheLock != null && m_sCacheLock.Length > 0)
-				{
-					oAutoloaderLib.RemoveLock(m_sCacheLock);
-					m_sCacheLock = string.Empty;
-					RunDelegateOnThreadedUI(ThreadHelper.oThreadedUI, ThreadHelper.oDEnableCancelBtn, null);
-				}
+				ReleaseSqlToAccessCacheLock(ThreadHelper);
 			}
 
 			// A failure or an exception is reported as SystemError. Otherwise result stays
@@ -410,12 +403,7 @@
 				{
 					fileStream.Close();
 				}
-				if (m_sCacheLock != null && m_sCacheLock.Length > 0)
-				{
-					oAutoloaderLib.RemoveLock(m_sCacheLock);
-					m_sCacheLock = string.Empty;
-					RunDelegateOnThreadedUI(ThreadHelper.oThreadedUI, ThreadHelper.oDEnableCancelBtn, null);
-				}
+				ReleaseSqlToAccessCacheLock(ThreadHelper);
 			}
 
 			if (!success)
@@ -425,6 +413,23 @@
 			else
 			{
 				return result;
+			}
+		}
+
+		/// <summary>
+		/// Releases the cache lock held for a SQL-to-Access download and lets the user cancel again.
+		/// Does nothing when no lock is held.
+		/// </summary>
+		/// <param name="ThreadHelper">Autoloader status thread helper</param>
+		private void ReleaseSqlToAccessCacheLock(AutoloaderStatusThreadHelper ThreadHelper)
+		{
+			// Clearing the field keeps the lock from being released twice. The cancel button
+			// is enabled again only when a lock was actually held.
+			if (!string.IsNullOrEmpty(m_sCacheLock))
+			{
+				oAutoloaderLib.RemoveLock(m_sCacheLock);
+				m_sCacheLock = string.Empty;
+				RunDelegateOnThreadedUI(ThreadHelper.oThreadedUI, ThreadHelper.oDEnableCancelBtn, null);
 			}
 		}
 
